Safe Zone diffs and merges are lazy and slow. Every feature, region and group sequence that Diff and Merge return is a deferred iterator. It keeps both inputs alive and redoes the whole comparison each time it is enumerated. Each item also scans the other sequence from the start, so large configurations cost current count times reference count. References from ExtractReference are lazy too, and they re-project fresh objects on every scan. The results should be snapshots taken at call time and computed in one indexed pass. Matching, marker and pass-through behaviour must stay exactly as they are.

Today each per-kind Diff and Merge overload for features, regions and groups is an iterator method built on yield return. Calling the public Diff or Merge therefore does no work. It returns an XSafeZone whose Features, Regions and RegionGroups are generators holding both input sequences. The comparison happens only when someone enumerates them, and it happens again on every enumeration. The comment on the feature Diff admits this: changes made to either input before enumeration affect the output.

The lookup inside each iterator is reference.FirstOrDefault with a key predicate, run once per current item. That is a linear scan restarted for every item, so a thousand features against a thousand reference features can take up to a million name comparisons. The cost compounds with ExtractReference, because its Features, Regions and RegionGroups are also lazy Select projections. Every FirstOrDefault over such a reference re-runs the projection and allocates new XSafeZoneFeature or XSafeZoneRegion objects for each element it passes, including new floor projections for every region.

Merge has the same shape. SafeZoneService adds the result of SafeZoneDiff.Merge(currentSafeZone, safeZone) to its updated list. That merged zone probably becomes the next snapshot that a later diff is merged onto. If so, each merge wraps the previous one's iterators, and enumerating the latest snapshot walks through every earlier merge. A snapshot that should be fixed data is really a chain of pending computations over objects that may since have changed.

I want every sequence that Diff, Merge and ExtractReference hand out to be materialized when the method is called, and every lookup to be keyed. I also want nothing observable to change except timing. Output order must still follow the current or diff sequence. The first match must still win among duplicate keys, the marker objects must be the same, and a marker with no previous counterpart must still pass through unchanged.

The code suggests two ways to do this. One keeps the three hand-written loops per direction and swaps FirstOrDefault for a dictionary in each. That would copy the same indexing and null-key handling six times. The loops already differ only in key selector, differ method and how the marker object is built, so I prefer one generic helper for diffing and one for merging. Each takes those pieces as delegates, and a small private index type serves both. The typed Diff and Merge overloads stay as thin wrappers, so the public Diff and Merge still read the same. The Differ methods stay public and unchanged, and passing them as method groups keeps the comparison rules in one place.

The index needs care to match FirstOrDefault exactly. Dictionary.Add would throw on a duplicate key, so the index keeps only the first item per key, which matches the first-match-wins rule. Dictionary also rejects null keys, while the old predicate x.Name == currentFeature.Name happily matches a reference feature whose Name is null against a current one whose Name is null. The index therefore keeps a separate slot for the first item with a null key. Find returns that slot when asked for a null key. The default equality comparer agrees with == for strings. The region and group Id types are probably strings or value types where the two also agree, but that still has to be checked where the protocol types are defined.

Laziness used to hide one edge case: an empty current sequence never touched the reference at all. The old code never enumerated a null reference in that case, and never ran a costly one. To keep that, the diff helper builds the reference index on the first current item rather than up front. The merge helper builds its index of previous items on the first diff item for the same reason. The old loop also evaluated previous.FirstOrDefault for every diff item before checking the marker, so a null previous with a non-empty diff still fails as before.

Schedules are not versioned and are returned as they arrive. Diff returns current itself and Merge returns diff itself, which aliases the caller's collection and keeps the same "follows later changes" behaviour I want to remove. Both now return a list copy. They use the null-conditional form, so a null schedules sequence still comes back as null instead of throwing.

ExtractReference gets ToList on each projection, including the nested Floors projection. A reference is then a fixed set of trimmed objects that is cheap to index and scan. The caller that builds the GetRegistered request from current.Select(SafeZoneDiff.ExtractReference) still gets the same names, versions, group fields and schedule ids. The only difference is that they are built once.

Here is an example. Current features are A with Version "2" and B with Version "1", and reference features are A with "1" and B with "1". Under the present lines, enumerating the result gives A in full followed by a new feature named B with Version "=". Under the new lines the result is the same two items in the same order, but it is a list built inside Diff. Now suppose the caller sets the reference B's Version to "3" after calling Diff but before serializing. The present lines then emit B in full, because the comparison runs late. The new lines still emit the marker, because the comparison already happened.

A second example covers merge. Take a previous snapshot that has region 7 and a diff carrying region 7 with Version "=" and region 9 with Version "=". Both old and new code give the previous region 7 object, followed by the marker-only region 9 passed through, because no previous region 9 exists. The comments that describe that pass-through move into the thin wrappers and stay true.

Errors now come earlier. A null Features on the source used to fail only when the diff was enumerated, and now fails inside Diff. A null element in the reference used to cause a NullReferenceException only if the scan reached it before a match. Now it fails as soon as the index is built. Valid inputs behave as before, and such inputs were already broken. The comments that promise laziness must be rewritten: the summary on the feature Diff, the note about linear lookup, and the note in the public Diff saying the sequences keep references to both inputs. The Merge note about Flattened stays as it is, and I add a line saying the merged sequences are snapshots. The helpers need Func, so System joins the using directives. System.Linq stays for ToList and SequenceEqual.

Tests should pin down a few things. Output order and marker objects must match the old results for features, regions and groups, including a region with equal Version but a changed floor list. Duplicate keys should resolve to the first reference or previous item, and null names should match each other. An empty current must leave a null reference untouched, and Diff and Merge must return null schedules as null. Changing an input after Diff or Merge must leave the returned sequences unchanged. Enumerating a result twice must give the same item instances both times. That last check is new: the old marker objects were freshly allocated on each enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PostSharp.Patterns.Contracts;
@@ -14,83 +15,50 @@
         public const string SameVersion = "=";
 
         /// <summary>
-        /// Lazy iterator: nothing is compared until the result is enumerated, so changes made to
-        /// either input before then affect the output.
+        /// Compares features by name. The result is built when this is called, so later changes
+        /// to either input do not affect it.
         /// </summary>
         private static IEnumerable<XSafeZoneFeature> Diff(IEnumerable<XSafeZoneFeature> current,
             IEnumerable<XSafeZoneFeature> reference)
         {
-            foreach (var currentFeature in current)
-            {
-                // Linear lookup per item, so the cost is current count times reference count; with
-                // duplicate names the first reference match wins. The reference sequence is
-                // enumerated again for every item.
-                var referenceFeature = reference.FirstOrDefault(x => x.Name == currentFeature.Name);
-                // Comparison is by Version alone, so a feature whose content changed without a new
-                // Version is sent as unchanged.
-                if (referenceFeature == null || FeaturesDiffer(referenceFeature, currentFeature))
-                {
-                    // New feature or version has changed, return actual version.
-                    yield return currentFeature;
-                    continue;
-                }
-
+            // With duplicate names the first reference match wins. Comparison is by Version
+            // alone, so a feature whose content changed without a new Version is sent as
+            // unchanged.
+            return DiffItems(current, reference, x => x.Name, FeaturesDiffer,
                 // Only Name and the marker are sent; the receiver restores the rest from its
                 // previous snapshot in Merge.
-                yield return new XSafeZoneFeature
-                {
-                    Name = currentFeature.Name,
+                x => new XSafeZoneFeature
+                {
+                    Name = x.Name,
                     // Same feature version, return reference.
                     Version = SameVersion,
-                };
-            }
+                });
         }
 
         private static IEnumerable<XSafeZoneRegion> Diff(IEnumerable<XSafeZoneRegion> current,
             IEnumerable<XSafeZoneRegion> reference)
         {
-            foreach (var currentRegion in current)
-            {
-                // Regions are keyed by Id, not by name as features are.
-                var referenceRegion = reference.FirstOrDefault(x => x.Id == currentRegion.Id);
-                // Regions also count as changed when the group assignment or any floor differs,
-                // even with an equal Version.
-                if (referenceRegion == null || RegionsDiffer(referenceRegion, currentRegion))
-                {
-                    // New region or version has changed, return actual version.
-                    yield return currentRegion;
-                    continue;
-                }
-
-                yield return new XSafeZoneRegion
-                {
-                    Id = currentRegion.Id,
+            // Regions are keyed by Id, not by name as features are. They also count as changed
+            // when the group assignment or any floor differs, even with an equal Version.
+            return DiffItems(current, reference, x => x.Id, RegionsDiffer,
+                x => new XSafeZoneRegion
+                {
+                    Id = x.Id,
                     // Same region version, return reference.
                     Version = SameVersion,
-                };
-            }
+                });
         }
 
         private static IEnumerable<XSafeZoneRegionGroup> Diff(IEnumerable<XSafeZoneRegionGroup> current,
             IEnumerable<XSafeZoneRegionGroup> reference)
         {
-            foreach (var currentRegionGroup in current)
-            {
-                var referenceRegionGroup = reference.FirstOrDefault(x => x.Id == currentRegionGroup.Id);
-                if (referenceRegionGroup == null || RegionGroupsDiffer(referenceRegionGroup, currentRegionGroup))
-                {
-                    // New region group or version has changed, return actual version.
-                    yield return currentRegionGroup;
-                    continue;
-                }
-
-                yield return new XSafeZoneRegionGroup
-                {
-                    Id = currentRegionGroup.Id,
+            return DiffItems(current, reference, x => x.Id, RegionGroupsDiffer,
+                x => new XSafeZoneRegionGroup
+                {
+                    Id = x.Id,
                     // Same region group version, return reference.
                     Version = SameVersion,
-                };
-            }
+                });
         }
 
         /// <summary>
@@ -100,8 +68,8 @@
             IEnumerable<XSafeZoneSchedule> reference)
         {
             // No support for versioning schedules right now,
-            // just return whole schedule.
-            return current;
+            // just return whole schedule, copied so later changes to the input do not show.
+            return current?.ToList();
         }
 
         /// <summary>
@@ -125,8 +93,8 @@
                 return source;
             }
 
-            // The sequences below are lazy and keep references to both inputs; they are evaluated
-            // when the result is enumerated, not here.
+            // The sequences below are built here, so the result does not follow later changes to
+            // either input and can be enumerated any number of times.
             return new XSafeZone
             {
                 Id = source.Id,
@@ -154,12 +122,14 @@
             return new XSafeZone
             {
                 Id = source.Id,
+                // Each list is built once here, so a later Diff scans fixed copies instead of
+                // projecting new ones on every lookup.
                 // Compare only by version identifier.
                 Features = source.Features.Select(x => new XSafeZoneFeature
                 {
                     Name = x.Name,
                     Version = x.Version,
-                }),
+                }).ToList(),
                 // Compare only by version identifier and group assignments.
                 Regions = source.Regions.Select(x => new XSafeZoneRegion
                 {
@@ -172,80 +142,43 @@
                         RegionGroupId = floor.RegionGroupId,
                         RegionGroupVersion = floor.RegionGroupVersion,
                         Level = floor.Level,
-                    })
-                }),
+                    }).ToList(),
+                }).ToList(),
                 // Compare only by group identifier and version.
                 RegionGroups = source.RegionGroups.Select(x => new XSafeZoneRegionGroup
                 {
                     Id = x.Id,
                     Version = x.Version,
-                }),
+                }).ToList(),
                 // Compare only schedule identifier
                 // as updating it would change enable periods.
                 Schedules = source.Schedules.Select(x => new XSafeZoneSchedule
                 {
                     Id = x.Id,
-                }),
+                }).ToList(),
             };
         }
 
         private static IEnumerable<XSafeZoneFeature> Merge(IEnumerable<XSafeZoneFeature> previous,
             IEnumerable<XSafeZoneFeature> diff)
         {
-            foreach (var diffFeature in diff)
-            {
-                var previousFeature = previous.FirstOrDefault(x => x.Name == diffFeature.Name);
-                // Both conditions are needed: a marker with no previous feature of that name is
-                // passed through unchanged, so the result can hold a fragment whose only data is
-                // the marker.
-                if (previousFeature != null && diffFeature.Version == SameVersion)
-                {
-                    // In default merge mode we use property versions to determine
-                    // if we should use version from previous configuration.
-                    yield return previousFeature;
-                    continue;
-                }
-
-                yield return diffFeature;
-            }
+            // A marker with no previous feature of that name is passed through unchanged, so the
+            // result can hold a fragment whose only data is the marker.
+            return MergeItems(previous, diff, x => x.Name, x => x.Version == SameVersion);
         }
 
         private static IEnumerable<XSafeZoneRegion> Merge(IEnumerable<XSafeZoneRegion> previous,
             IEnumerable<XSafeZoneRegion> diff)
         {
-            foreach (var diffRegion in diff)
-            {
-                // Matched by Id; a diff entry whose Id is missing from the previous snapshot is
-                // kept as sent, even if its Version is the same-version marker.
-                var previousFeature = previous.FirstOrDefault(x => x.Id == diffRegion.Id);
-                if (previousFeature != null && diffRegion.Version == SameVersion)
-                {
-                    // In default merge mode we use property versions to determine
-                    // if we should use version from previous configuration.
-                    yield return previousFeature;
-                    continue;
-                }
-
-                yield return diffRegion;
-            }
+            // Matched by Id; a diff entry whose Id is missing from the previous snapshot is
+            // kept as sent, even if its Version is the same-version marker.
+            return MergeItems(previous, diff, x => x.Id, x => x.Version == SameVersion);
         }
 
         private static IEnumerable<XSafeZoneRegionGroup> Merge(IEnumerable<XSafeZoneRegionGroup> previous,
             IEnumerable<XSafeZoneRegionGroup> diff)
         {
-            foreach (var diffRegionGroup in diff)
-            {
-                var previousGroup = previous.FirstOrDefault(x => x.Id == diffRegionGroup.Id);
-                if (previousGroup != null && diffRegionGroup.Version == SameVersion)
-                {
-                    // In default merge mode we use property versions to determine
-                    // if we should use version from previous configuration.
-                    yield return previousGroup;
-                    continue;
-                }
-
-                yield return diffRegionGroup;
-            }
+            return MergeItems(previous, diff, x => x.Id, x => x.Version == SameVersion);
         }
 
         /// <summary>
@@ -255,8 +188,8 @@
             IEnumerable<XSafeZoneSchedule> diff)
         {
             // No support for versioning schedules right now,
-            // just return whole schedule.
-            return diff;
+            // just return whole schedule, copied so later changes to the input do not show.
+            return diff?.ToList();
         }
         
         /// <summary>
@@ -265,7 +198,8 @@
         public static XSafeZone Merge([NotNull] XSafeZone source, [NotNull] XSafeZone diff)
         {
             // Flattened is not copied here, so the merged snapshot always has it null, and a later
-            // Diff against it treats it as true.
+            // Diff against it treats it as true. The merged sequences are built here and do not
+            // follow later changes to either input.
             return new XSafeZone
             {
                 Id = diff.Id,
@@ -304,6 +238,104 @@
                 || !left.Floors.SequenceEqual(right.Floors, FloorComparer.Instance);
         }
 
+        /// <summary>
+        /// Builds the diff of one kind of item. <paramref name="reference"/> is indexed once by
+        /// key, and only if <paramref name="current"/> has any item, so the cost grows with the
+        /// sum of both counts rather than their product.
+        /// </summary>
+        private static List<TItem> DiffItems<TKey, TItem>(IEnumerable<TItem> current,
+            IEnumerable<TItem> reference, Func<TItem, TKey> keySelector,
+            Func<TItem, TItem, bool> differ, Func<TItem, TItem> sameVersion)
+            where TItem : class
+        {
+            var result = new List<TItem>();
+            KeyedLookup<TKey, TItem> referenceLookup = null;
+            foreach (var currentItem in current)
+            {
+                if (referenceLookup == null)
+                {
+                    referenceLookup = new KeyedLookup<TKey, TItem>(reference, keySelector);
+                }
+
+                var referenceItem = referenceLookup.Find(keySelector(currentItem));
+                if (referenceItem == null || differ(referenceItem, currentItem))
+                {
+                    // New item or version has changed, return actual version.
+                    result.Add(currentItem);
+                    continue;
+                }
+
+                result.Add(sameVersion(currentItem));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges one kind of item. <paramref name="previous"/> is indexed once by key, and only
+        /// if <paramref name="diff"/> has any item.
+        /// </summary>
+        private static List<TItem> MergeItems<TKey, TItem>(IEnumerable<TItem> previous,
+            IEnumerable<TItem> diff, Func<TItem, TKey> keySelector, Func<TItem, bool> isSameVersion)
+            where TItem : class
+        {
+            var result = new List<TItem>();
+            KeyedLookup<TKey, TItem> previousLookup = null;
+            foreach (var diffItem in diff)
+            {
+                if (previousLookup == null)
+                {
+                    previousLookup = new KeyedLookup<TKey, TItem>(previous, keySelector);
+                }
+
+                var previousItem = previousLookup.Find(keySelector(diffItem));
+                if (previousItem != null && isSameVersion(diffItem))
+                {
+                    // In default merge mode we use property versions to determine
+                    // if we should use version from previous configuration.
+                    result.Add(previousItem);
+                    continue;
+                }
+
+                result.Add(diffItem);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Items indexed by key. Like a linear first-match search, the first item wins for each
+        /// key, and items whose key is null match a null key.
+        /// </summary>
+        private sealed class KeyedLookup<TKey, TItem> where TItem : class
+        {
+            private readonly Dictionary<TKey, TItem> items = new Dictionary<TKey, TItem>();
+            private TItem nullKeyItem;
+
+            public KeyedLookup(IEnumerable<TItem> source, Func<TItem, TKey> keySelector)
+            {
+                foreach (var item in source)
+                {
+                    var key = keySelector(item);
+                    if (key == null)
+                    {
+                        if (nullKeyItem == null) nullKeyItem = item;
+                        continue;
+                    }
+
+                    if (!items.ContainsKey(key)) items.Add(key, item);
+                }
+            }
+
+            public TItem Find(TKey key)
+            {
+                if (key == null) return nullKeyItem;
+
+                TItem item;
+                return items.TryGetValue(key, out item) ? item : null;
+            }
+        }
+
         private sealed class FloorComparer : EqualityComparer<XSafeZoneRegionFloor>
         {
             public static readonly FloorComparer Instance = new FloorComparer();
